Log database providers for SQL Server can only be requested with a ready-made MSSqlDatabase object. A caller that knows just the server and database names, for example from a setting, gets an InvalidCastException when it passes text. GetProvider should also accept a string of the form Server=name;Database=name. Text of any other shape should be refused with an ArgumentException. Sign-in must still come only from the credential argument.

GetProvider takes databaseInfo as a plain object, which suggests some freedom in how the database is described, but the SQL Server path casts it straight to MSSqlDatabase. All it then takes from that object is ServerName and DatabaseName, which go to MSSqlServerConnectionFactory together with the credential. So two names are enough to build a provider, yet a caller holding only those names has to produce an MSSqlDatabase first. That type probably comes from the stored log configuration, which makes it an awkward thing to construct for a one-off target.

Since the parameter is already an object, I can accept a second form without touching the signature, and the interface behind it stays as it is. A separate method taking two strings would also work, but code that holds the factory through its interface could not reach it without changing that interface too. For the text I want the familiar keyword syntax, not a separator of my own: a server name may contain a backslash, a comma or a colon, and DbConnectionStringBuilder from the standard library already deals with quoting and ignores keyword case. That needs one import, System.Data.Common.

The main decision is what to do with other keywords. The connection factory receives a server, a database and a credential, so something like User ID or a timeout in the text would have nowhere to go. Dropping it silently would mislead the caller, so I accept exactly Server and Database and refuse anything else with an ArgumentException naming databaseInfo. Leaving out synonyms such as Data Source also avoids having to choose when two spellings of the same thing disagree.

Take the string "Server=SQL01\LOGS;Database=ServiceLog". Today the cast throws InvalidCastException; afterwards the factory is given SQL01\LOGS and ServiceLog along with the caller's credential. "Server=SQL01" also fails on the cast today, and will give an ArgumentException that states the expected form. Text with no keyword syntax at all, such as "SQL01", is rejected by the builder itself, which throws ArgumentException as well, so the caller has one exception type to handle for bad text. Null still ends in ArgumentNullException, and an object that is neither a string nor an MSSqlDatabase still reaches the cast and fails as it does now.

MSSqlServerProvider.cs passes this factory's instance along, and probably hands over MSSqlDatabase objects later; those take the same cast and supply the same two names. The parameter description and the comment above the cast both need to mention the new form, and the new exception should be documented. Tests should pin down a valid string with mixed-case keywords, a missing database, an extra keyword such as User ID, and an MSSqlDatabase still producing a provider. None of these should need a live server if the connection is only opened when a query runs, which I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Net;
 using System.Threading;
 using Daldalio.Adaxes.Adsi;
@@ -50,11 +51,13 @@
 	/// Gets the service log database's data provider.
 	/// </summary>
 	/// <param name="databaseType">Type of the database server.</param>
-	/// <param name="databaseInfo">Database information, only for MS SQL.</param>
+	/// <param name="databaseInfo">Database information, only for MS SQL: an <see cref="MSSqlDatabase"/>
+	/// or a string of the form <c>Server=name;Database=name</c>.</param>
 	/// <param name="credential">Credentail for database connection.</param>
 	/// <returns>Configured database data provider.</returns>
 	/// <exception cref="ArgumentOutOfRangeException">Unknown database type.</exception>
 	/// <exception cref="ArgumentNullException"><paramref name="databaseInfo"/> is a null.</exception>
+	/// <exception cref="ArgumentException"><paramref name="databaseInfo"/> is a string of another form.</exception>
 	public IDBAccessProvider GetProvider(ADM_LOGDATABASETYPE_ENUM databaseType, object databaseInfo, NetworkCredential credential)
 	{
 		// SQLite always returns the same shared instance, while SQL Server gets a new provider on
@@ -90,9 +93,33 @@
 		{
 			throw new ArgumentNullException("databaseInfo");
 		}
-		// databaseInfo must be an MSSqlDatabase; any other type throws InvalidCastException.
-		MSSqlDatabase db = (MSSqlDatabase)databaseInfo;
-		MSSqlServerConnectionFactory factory = new MSSqlServerConnectionFactory(db.ServerName, db.DatabaseName, credential);
+		string serverName;
+		string databaseName;
+		if (databaseInfo is string location)
+		{
+			ParseDatabaseLocation(location, out serverName, out databaseName);
+		}
+		else
+		{
+			// Anything but a string must be an MSSqlDatabase; other types throw InvalidCastException.
+			MSSqlDatabase db = (MSSqlDatabase)databaseInfo;
+			serverName = db.ServerName;
+			databaseName = db.DatabaseName;
+		}
+		MSSqlServerConnectionFactory factory = new MSSqlServerConnectionFactory(serverName, databaseName, credential);
 		return new MSSqlServerAccessProvider(new ExternalDBSqlQueryExecutor(factory));
 	}
+
+	private static void ParseDatabaseLocation(string location, out string serverName, out string databaseName)
+	{
+		DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+		builder.ConnectionString = location;
+		// Other keywords are refused, because they would have no effect on the connection.
+		if (!builder.TryGetValue("Server", out object server) || !builder.TryGetValue("Database", out object database) || builder.Count != 2)
+		{
+			throw new ArgumentException("The database must be specified as 'Server=name;Database=name'.", "databaseInfo");
+		}
+		serverName = (string)server;
+		databaseName = (string)database;
+	}
 }
